When a read matches a permit that has no plate number, the legacy hit should be based on another matched permit that carries the plate that was read. Today that only works if the fitting permit happens to be the first of the other matches. If it sits further down, the hit is built from the blank permit and does not say which other permit or zone the vehicle belongs to. Please have all the other matched permits considered, with the earliest fitting one winning. Hits that already resolve through the first entry must stay as they are.

ToLegacyHit has two outcomes. If MatchedPlate.PlateNumber is blank, OtherMatchedPlates has at least one entry, and OtherMatchedPlates[0].PlateNumber equals Read.PlateNumber, the hit is built from that entry's LegacyHotlistRecord and gets two attributes, hitcolor and hide_transient_otherPermitOrZone. In every other case the hit is built from MatchedPlate.LegacyHotlistRecord with no extra attributes. The weak point is the fixed index: the condition asks whether the first other permit fits, while the useful question is whether any of them fits.

Take a blank matched plate, a read of ABC123 and two other permits with the plates XYZ789 and ABC123, in that order. The present condition compares XYZ789 with ABC123, gets false and falls through to the blank permit's record, so the hit carries no hide_transient_otherPermitOrZone attribute. Swap the two permits and the same data produces a hit from the ABC123 record, tagged with the schema name of that permit. The order of the collection decides the result, and nothing in this method suggests that the order is meant to carry that meaning.

I want to search the collection with FirstOrDefault, using the same equality test that the index version uses, and keep the entry it finds in a local called substitute. System.Linq is probably in scope already, since Any() is called on the same collection in the present condition. With the first example, XYZ789 is passed over, ABC123 is found, and both the record and the schema name come from that second entry. With the swapped order the search stops at the first entry, so the outcome is the one the present code gives. A match in first position therefore behaves as it does today.

Taking the record and the schema name from the same local matters as much as the search itself. If only the condition were widened and the body still read OtherMatchedPlates[0], the hit would be built from XYZ789's record for a vehicle that reads ABC123, which is worse than the blank record. I also considered tagging the hit with the names of all fitting permits, but hide_transient_otherPermitOrZone holds a single schema name today, and whatever reads it probably expects exactly one. Picking the first match in list order keeps that attribute's shape.

The search should only run when the matched plate is blank. The present condition short-circuits, so OtherMatchedPlates is not touched for a permit that has its own plate number, and a conditional expression that yields null in that case preserves this. An empty collection needs no separate Any() check, because FirstOrDefault returns null for it and the null check then leads to the else branch. The null check assumes that the entries are of a reference type, which is probably so for these matched plates.

The comparison stays exact and case-sensitive, so an other permit with the plate abc123 still does not stand in for a read of ABC123. Loosening that would be a separate decision about matching rules. One consequence of the wider search is that a read whose own plate is an empty string can now pair with a later entry whose plate is also empty, where before only the first entry could do so. That is the existing equality rule applied to more entries, so I leave it alone. The hit colour continues to come from PlateList.Schema, whichever entry is chosen.

Some comments become false and have to follow: the header says that only the first entry is ever considered, and the comment above the condition explains a guard for the [0] index. PermitRestrictionsHitMatchingHandler constructs these hits through the three-argument constructor, which does not change. Tests should pin down a match in second position, two fitting entries where the earlier one wins, a list with no fitting entry, an empty list, and a matched permit with its own plate number that ignores the other permits. The second-position case should check both the record and the schema name, so that a mix of two entries would be caught.

@@ -1,8 +1,9 @@
 /*
  * Overrides the base plate-list hit's conversion to a legacy enforcement hit, always with type
  * PlateList, action Search and false as the last argument. The fallback to another matched permit
- * is only taken when all three conditions are met, and only the first entry of OtherMatchedPlates
- * is ever considered.
+ * is only taken when the matched permit has a blank plate and an entry of OtherMatchedPlates carries
+ * the plate number that was read. All entries are considered in list order, and the first one that
+ * fits is used.
  */
 using System.Linq;
 using Lantedor.QualaZo.Common.Entities;
@@ -37,23 +38,38 @@
         /// <summary>
         /// Converts the matched plate into a hit.
         /// </summary>
+        /// <remarks>
+        /// If the matched permit has no plate number, the other matched permits are searched for one
+        /// that carries the plate number of the read. The first such permit supplies the hit record,
+        /// and the name of its schema is added to the hit record as an attribute.
+        /// </remarks>
+        /// <returns>
+        /// A hit based on the substitute permit if there is one, otherwise on the matched permit.
+        /// </returns>
         public override Lantedor.QualaZo.Common.Entities.Hit ToLegacyHit()
         {
-            // A whitespace-only plate counts as blank; Any() guards the [0] index, and the plate
-            // comparison is exact and case-sensitive.
-            if ( string.IsNullOrWhiteSpace( MatchedPlate.PlateNumber ) && OtherMatchedPlates.Any() && OtherMatchedPlates[0].PlateNumber == Read.PlateNumber )
+            // A whitespace-only plate counts as blank, and only then are the other matched permits
+            // searched. The plate comparison is exact and case-sensitive, and the first match in
+            // list order wins.
+            var substitute = string.IsNullOrWhiteSpace( MatchedPlate.PlateNumber )
+                ? OtherMatchedPlates.FirstOrDefault( other => other.PlateNumber == Read.PlateNumber )
+                : null;
+
+            if ( substitute != null )
             {
                 // The hit record comes from the substitute permit's legacy record, not from the
                 // blank one.
-                var hit = new Lantedor.QualaZo.Common.Entities.Hit( Timestamp, Read, ConvertHotlistRecordToHitRecord( OtherMatchedPlates[0].LegacyHotlistRecord, HitType.Permit ), UserActionType.Search, false );
+                var hit = new Lantedor.QualaZo.Common.Entities.Hit( Timestamp, Read, ConvertHotlistRecordToHitRecord( substitute.LegacyHotlistRecord, HitType.Permit ), UserActionType.Search, false );
                 // The colour is taken from this hit's own list schema.
                 hit.HitRecord.AddAttribute( "hitcolor", PlateList.Schema.Color.ConvertARGBtoXString() );
-                hit.HitRecord.AddAttribute( "hide_transient_otherPermitOrZone", OtherMatchedPlates[0].PlateListSchema.Name ); // Tag the hit with a keyword identifying the plate list
+                // The name has to come from the same permit as the hit record.
+                hit.HitRecord.AddAttribute( "hide_transient_otherPermitOrZone", substitute.PlateListSchema.Name ); // Tag the hit with a keyword identifying the plate list
                 return hit;
             }
             else
             {
-                // Here the hit uses the matched record as is, with no extra attributes added.
+                // Either the matched permit has its own plate number or no other permit fits the
+                // read. Here the hit uses the matched record as is, with no extra attributes added.
                 return new Lantedor.QualaZo.Common.Entities.Hit( Timestamp, Read, ConvertHotlistRecordToHitRecord( MatchedPlate.LegacyHotlistRecord, HitType.Permit ), UserActionType.Search, false );
             }
         }
